The text view of the screen is rebuilt on every call, and tests call it a lot: each row check renders the whole screen again, and some tests compare two whole renders. Every render sorts all enabled sprites through LINQ, fills a two-dimensional grid, and then copies that grid one character at a time into a StringBuilder before producing the string. Rendering should do much less work per call. The output must stay exactly the same: same characters, same newlines, the same empty string without a camera, and the same sprite winning when several share a cell.

View currently allocates a char[,] sized to the screen and fills it with dots. It then checks that there is a camera, filters the SpriteRenderers with a LINQ Where, and orders them with OrderBy on sortingOrder, so that a higher order is drawn later and overwrites a lower one. Finally it walks the grid again and appends each character, plus a '\n' per row, to a StringBuilder before calling ToString. On the 12 by 11 screen that Start sets up, one render means 132 grid writes, 143 Append calls, a StringBuilder buffer, the final string, and an O(n log n) sort with its enumerator and key allocations. All of that is thrown away on the next call. Row probably triggers a full render for every row it checks, so this is the path that actually runs hot.

The sort is only there to decide which sprite ends up in each cell. OrderBy is stable, and later writes overwrite earlier ones. So the winner of a cell is the sprite with the highest sortingOrder, and among equal orders it is the one that comes last in FindObjectsOfType's order. I can get the same result in one pass with no sort. I keep an int per cell holding the order last drawn there, starting at int.MinValue. A sprite is skipped only when its sortingOrder is strictly less than that value, so an equal order still overwrites. Since every int is at least int.MinValue, the first sprite in any cell always lands. I considered Array.Sort on the array instead of OrderBy, but it is not stable, so equal orders could come out differently. The per-cell comparison is both cheaper and exact.

For the text itself, I lay the screen out as a flat char[] with a stride of width + 1. The last slot of each row is '\n', written once during initialisation. The buffer is then already the exact text, and new string(screen) is the only copy. This drops both the StringBuilder and the second pass. The length is unchanged: height rows of width characters, each followed by a newline. So Split('\n') and Substring(1, 10) in the test helpers see exactly what they see today.

I move the camera check to the top, so no buffers are allocated when the method is going to return "" anyway. I read Screen.width and Screen.height into locals once and take transform.position once per sprite instead of twice. The filter on enabled, a null sprite and an empty sprite name stays the same, just inline as a continue. I check the bounds before indexing the order array so that off-screen sprites never touch it. Once LINQ and StringBuilder are gone, the file no longer needs System.Linq or System.Text. System stays for Math and Action.

Two cases show the equivalence. Say two sprites fall in the same cell, enumerated as order 1 first and order 0 second. Today OrderBy draws order 0 and then order 1, so the cell shows the order-1 sprite's initial. With the new pass, order 1 is written first and order 0 is skipped because 0 < 1, giving the same character. If both have order 0, say A then B, OrderBy keeps A before B and B wins. In the new pass B's 0 is not less than the stored 0, so B overwrites and wins again. A sprite at x such that Math.Floor gives column 12 is outside the 12-wide screen in both versions and changes nothing.

Nothing outside View changes. Start, Run, Touch, Key and FrameTime are untouched, and callers that compare two renders with Assert.Equal still get identical strings.

A test worth adding would stack three sprites in one cell with orders 2, 0 and 2 in that creation order. The view should show the last order-2 sprite's initial. Another test should check that a render is exactly height lines of width characters, each ending in '\n', and that the result is "" when there is no main camera.

@@ -2,8 +2,6 @@
 // runs the frames, holds the pointer and keys, and draws the camera's view as text, one character
 // per world unit: each active sprite as the first character of its sprite's name.
 using System;
-using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -42,24 +40,32 @@
     }
 
     public static string View() {
-        char[,] screen = new char[Screen.height, Screen.width];
-        for (int r = 0; r < Screen.height; r++)
-            for (int c = 0; c < Screen.width; c++) screen[r, c] = '.';
         Camera cam = Camera.main;
         if (cam == null) return "";
+        int width = Screen.width, height = Screen.height;
+        // Each row of the screen is followed by its newline, so the buffer is already the text.
+        int stride = width + 1;
+        char[] screen = new char[height * stride];
+        int[] order = new int[height * width];
+        for (int r = 0; r < height; r++) {
+            for (int c = 0; c < width; c++) {
+                screen[r * stride + c] = '.';
+                order[r * width + c] = int.MinValue;
+            }
+            screen[r * stride + width] = '\n';
+        }
         Vector3 corner = cam.ScreenToWorldPoint(Vector3.zero);
-        var sprites = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
-            .Where(s => s.enabled && s.sprite != null && s.sprite.name != "").OrderBy(s => s.sortingOrder);
-        foreach (SpriteRenderer s in sprites) {
-            int c = (int)Math.Floor(s.transform.position.x - corner.x);
-            int r = Screen.height - 1 - (int)Math.Floor(s.transform.position.y - corner.y);
-            if (r >= 0 && r < Screen.height && c >= 0 && c < Screen.width) screen[r, c] = s.sprite.name[0];
+        // A sprite covers its cell unless something of a higher sorting order is already there;
+        // of equal orders the later one wins, just as a stable sort by order would leave it.
+        foreach (SpriteRenderer s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()) {
+            if (!s.enabled || s.sprite == null || s.sprite.name == "") continue;
+            Vector3 p = s.transform.position;
+            int c = (int)Math.Floor(p.x - corner.x);
+            int r = height - 1 - (int)Math.Floor(p.y - corner.y);
+            if (r < 0 || r >= height || c < 0 || c >= width || s.sortingOrder < order[r * width + c]) continue;
+            order[r * width + c] = s.sortingOrder;
+            screen[r * stride + c] = s.sprite.name[0];
         }
-        StringBuilder text = new StringBuilder();
-        for (int r = 0; r < Screen.height; r++) {
-            for (int c = 0; c < Screen.width; c++) text.Append(screen[r, c]);
-            text.Append('\n');
-        }
-        return text.ToString();
+        return new string(screen);
     }
 }
